In CheckEntrance, the parsing of each meeting entrance is harder to follow than it needs to be. The entry's "trans" object is checked for and fetched twice in a row, in two separate blocks. The position and look-at arrays are turned into vectors by two copies of the same twenty-odd lines. Any change to how a three-element array becomes a vector has to be made twice and kept in step. Please simplify this parsing so the rule exists once. Every entrance must still end up with exactly the same fields, flags and defaults as today, including for malformed entries.

HandleEntrance walks the TransferData array and builds one Entrance per element. After reading state, it tests data.Keys.Contains("trans") and fetches data["trans"] to read title, tips, iconWidth, braceletTips and tipDesc. Then it closes that block and immediately opens a second one with the same test and the same fetch. That second block handles the icon object, the position and look-at arrays, and the radius. There is no statement between the two blocks, so the split buys nothing. It only makes the reader check that both conditions really are the same.

Inside the icon branch, position and lookat are handled by two copies of the same shape. First, both flags are cleared and both vectors are zeroed. Then, for each array, the code checks IsArray and Count == 3, sets the flag to true, and tries to build a Vector3 from three ToFloat calls, swallowing any exception. The comments on the second copy already say "Same rule as position", which admits that this is one rule written out twice.

I want to merge the two trans blocks into one and move the array-to-vector rule into a small private static helper on CheckEntrance. The helper takes the JsonData and an out Vector3. It returns whether the input was a three-element array, and it leaves the vector at zero unless all three components convert. I return the flag and pass the vector out, rather than the other way round. I also go through locals instead of passing entrance.pos straight to an out parameter, because I have not checked whether the Entrance members are fields or properties, and a property could not be passed as out.

Sharing the entrance-building code more widely, for example with a separate parse method for the whole entry, would be a larger step. It would also move the try/catch boundary that decides which entrances are kept when one entry is malformed. I keep the loop and the outer catch exactly where they are and factor out only the repeated inner rule.

The order of effects has to stay the same, because an exception partway through an entry drops that entry through the outer catch. The lookups trans["icon"], trans["position"] and trans["lookat"] still happen first, before any icon fields are assigned. A missing position or lookat key still throws at the same point. The helper itself cannot throw for a non-null argument, because IsArray and Count do not throw and the conversions sit inside its own try. The final values are therefore the same as with the old clear-then-set sequence. A null JSON value for position would still fail on IsArray, as before, and the entry is still lost to the outer catch. The merged trans block keeps the original order: the descriptive fields come first, then icon, then radius.

Some examples. With position [1, 2, 3] and lookat [0, 0, 1], today posIsSet and dirIsSet are true, pos is (1, 2, 3) and dir is (0, 0, 1). The helper gives the same values. With a two-element lookat, both versions leave dirIsSet false and dir at zero. With a three-element position where one component cannot be converted, both versions give posIsSet true and pos at zero. Building the Vector3 is a single expression that completes before the assignment, so a failure never leaves a partial vector.

The existing comments that explain the posIsSet/pos rule move onto the helper, because that is where the rule now lives. A short note at the call site says that both arrays follow it.

A test should feed HandleEntrance entries with a valid position and lookat, a two-element array, an array with one component that cannot be converted, and an entry without trans. It should check the four vector fields and that the list keeps the same number of entries as before. It should also check that an entry missing "position" under trans is still skipped while earlier entries remain.

@@ -102,11 +102,7 @@
                                 entrance.iconWidth = trans.GetValue<float>("iconWidth", 72f);
                                 entrance.braceletTips = trans.GetValue("braceletTips", false);
                                 entrance.tipDesc = trans.GetValue("tipDesc", string.Empty);
-                            }
-
-                            if(data.Keys.Contains("trans"))
-                            {
-                                JsonData trans = data["trans"];
+
                                 if(trans.Keys.Contains("icon"))
                                 {
                                     JsonData iconJson = trans["icon"];
@@ -117,43 +113,13 @@
                                     entrance.iconHover = iconJson.GetValue<string>("hover", string.Empty);
                                     entrance.iconPressed = iconJson.GetValue<string>("click", string.Empty);
                                     //后台解析
-                                    entrance.posIsSet = false;
-                                    entrance.dirIsSet = false;
-                                    entrance.pos = Vector3.zero;
-                                    entrance.dir = Vector3.zero;
-                                    if (posJson.IsArray && posJson.Count == 3)
-                                    {
-                                        // posIsSet becomes true for any three-element array, even
-                                        // if a component then fails to convert. pos is assigned
-                                        // only after all three convert, so in that case it keeps
-                                        // the zero set just above.
-                                        entrance.posIsSet = true;
-                                        try
-                                        {
-                                            entrance.pos = new Vector3(posJson[0].ToFloat(), posJson[1].ToFloat(),
-                                                posJson[2].ToFloat());
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // ignored
-                                        }
-                                    }
-
-                                    if (direction.IsArray && direction.Count == 3)
-                                    {
-                                        // Same rule as position: dirIsSet marks a three-element
-                                        // array, and dir stays zero if any component fails.
-                                        entrance.dirIsSet = true;
-                                        try
-                                        {
-                                            entrance.dir = new Vector3(direction[0].ToFloat(), direction[1].ToFloat(),
-                                                direction[2].ToFloat());
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // ignored
-                                        }
-                                    }
+                                    // position and lookat follow the same rule, see ReadVector3Array.
+                                    Vector3 pos;
+                                    Vector3 dir;
+                                    entrance.posIsSet = ReadVector3Array(posJson, out pos);
+                                    entrance.pos = pos;
+                                    entrance.dirIsSet = ReadVector3Array(direction, out dir);
+                                    entrance.dir = dir;
                                 }
                               
                                 if(trans.Keys.Contains("radius"))
@@ -178,6 +144,28 @@
             // Set outside the try, so an empty or malformed message still ends the wait.
             m_isDone = true;
             Baidu.Meta.MCK.MetaCore.Utils.Send(MeetingMsg.UpdateEntrance.ToString(), 0f);
+        }
+
+        /// <summary>
+        /// Returns true for any three-element array, even if a component then fails to convert.
+        /// value is assigned only after all three convert, so in that case it stays zero.
+        /// </summary>
+        private static bool ReadVector3Array(JsonData json, out Vector3 value)
+        {
+            value = Vector3.zero;
+            if (!json.IsArray || json.Count != 3)
+            {
+                return false;
+            }
+            try
+            {
+                value = new Vector3(json[0].ToFloat(), json[1].ToFloat(), json[2].ToFloat());
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+            return true;
         }
     }
 
